When a theme change fails part way, an open form can be left with no theme at all. SetTheme empties a control's merged dictionaries before it knows that the new theme file can be loaded, so a missing or broken file strips the control, while the failure is only logged. The user is then left with an unstyled panel beside others that still have the old look.

A failed theme change should leave every control that has not been switched with the theme it already had. Successful changes, the logging and the way SetTheme is called should stay as they are.

SetTheme handles four controls, mainUC, stripingUC, separationUC and divergeUC, and does the same two things for each one that exists. It clears the control's merged dictionaries, then adds a new ResourceDictionary whose Source points at the chosen theme file. The dictionary is constructed inside the argument of the Add call, so it is created only after Clear has already run. Assigning Source is what loads the XAML, and that is the step that can fail. By then the old theme is gone.

The catch block does not repair this. It logs the exception and a prefixed message, and SetTheme returns normally, so FormUtility.SetTheme() looks the same to its caller whether or not it worked. The comment at the top even names a missing resource as one of the expected failures, so this path is one the code means to survive. It does survive it in the sense of not throwing, but it leaves the first existing control stripped, and the controls after it are never reached.

Take mainUC and stripingUC both open with a dark dictionary, the other two null, and theme equal to "ThemeLight.xaml", with that file failing to load. Under the present lines mainUC goes from one merged dictionary to zero, the constructor expression throws, and stripingUC keeps its dark one: one bare panel and one dark panel. With the load moved ahead of the clear, the exception arrives while mainUC still holds its dark dictionary, so both panels stay dark and consistent. If the file loads properly, both versions end with exactly one dictionary, the light one, on each of the two controls.

The cure is therefore one of order: build the dictionary first, and only then clear and add. I could reorder the statements inside each of the four blocks, but the order is now the whole point, and four copies of it are four chances to get it wrong again. A small private method that takes the control's Resources and the theme name keeps the rule in one place. Passing the ResourceDictionary rather than the control means I need not assume a common base type for the four fields. Each call still creates its own dictionary, as today, so nothing becomes shared between controls.

I considered putting the old dictionaries back from the catch block. That would mean remembering which control was being processed and what it held, and it would still take the theme away for a moment. Never removing it before the replacement is ready is simpler. I also leave the single try around all the controls. They all ask for the same file, so a load that fails for one will probably fail for the next, and a separate catch for each would mostly repeat the same log entries.

One partial case remains. If mainUC switches and the load for stripingUC then fails, mainUC has the new theme and stripingUC the previous one. That is a mismatch, but each is fully styled, and it should be rare given that the file has just loaded once. A failure before any control is touched, such as a value that does not parse, changes nothing on the controls either before or after this work. The comments need to say what a failure now leaves behind, and the one about clearing before adding has to describe the new order while still explaining why dictionaries do not stack up.

A test should pin down two things, on a thread suitable for WPF. With a control holding one dictionary and a theme name that cannot be resolved, the same dictionary instance must still be there afterwards and SetTheme must not throw. With a valid theme, repeated calls must leave exactly one merged dictionary whose Source ends in the selected file name. The host's system variable probably makes SetTheme awkward to run outside the application, so the failing case may have to be checked by hand there.

@@ -2,7 +2,8 @@
  * Reapplies the dark or light theme dictionary, chosen from the current COLORTHEME value, to each
  * FormLoader control that exists. FormLoader.SysVarChanged calls it when the theme variable
  * changes. It does the same work as FormLoader.SetThemes, but it catches and logs any failure,
- * such as a non-numeric value or a missing resource, instead of throwing.
+ * such as a non-numeric value or a missing resource, instead of throwing. A control whose new
+ * dictionary cannot be loaded keeps the theme it already has.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System;
@@ -12,6 +13,17 @@
 {
     public static class FormUtility
     {
+
+        // Replaces the merged dictionaries in resources with the given theme file.
+        private static void ReplaceTheme(ResourceDictionary resources, string theme)
+        {
+            // Setting Source loads the file and throws if that fails. This has to happen before
+            // the clear, so that a failed load leaves the previous theme in place.
+            ResourceDictionary newTheme = new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingTool.C3D;component/Forms/" + theme, UriKind.Absolute) };
+
+            resources.MergedDictionaries.Clear();
+            resources.MergedDictionaries.Add(newTheme);
+        }
 
         public static void SetTheme()
         {
@@ -27,35 +39,33 @@
                 else
                     theme = "ThemeLight.xaml";
 
-                // Each control's merged dictionaries are cleared before the new file is added, so
-                // repeated theme changes replace the dictionary instead of stacking them.
+                // For each control the new file is loaded first, then the merged dictionaries are
+                // cleared and the new one is added, so repeated theme changes replace the
+                // dictionary instead of stacking them.
                 if (FormLoader.mainUC != null)
                 {
-                    FormLoader.mainUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.mainUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingTool.C3D;component/Forms/" + theme, UriKind.Absolute) });
+                    ReplaceTheme(FormLoader.mainUC.Resources, theme);
                 }
                 if (FormLoader.stripingUC != null)
                 {
-                    FormLoader.stripingUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.stripingUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingTool.C3D;component/Forms/" + theme, UriKind.Absolute) });
+                    ReplaceTheme(FormLoader.stripingUC.Resources, theme);
                 }
                 if (FormLoader.separationUC != null)
                 {
-                    FormLoader.separationUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.separationUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingTool.C3D;component/Forms/" + theme, UriKind.Absolute) });
+                    ReplaceTheme(FormLoader.separationUC.Resources, theme);
                 }
                 if (FormLoader.divergeUC != null)
                 {
-                    FormLoader.divergeUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.divergeUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingTool.C3D;component/Forms/" + theme, UriKind.Absolute) });
+                    ReplaceTheme(FormLoader.divergeUC.Resources, theme);
                 }
 
             }
             catch (System.Exception ex)
             {
 
-                // A failure is logged twice: first the full exception, then a prefixed message
-                // line.
+                // Controls that were not switched before the failure still have their previous
+                // theme. A failure is logged twice: first the full exception, then a prefixed
+                // message line.
                 Program.LogEx(ex);
                 Program.Log("PeltelinSigns - SetTheme: " + ex.Message);
 
